The file open and save dialogs start on their default file type every time they are shown. When a filter offers several types and the user always works with one further down the list, they have to pick it again for each file.

The dialogs should come back with the file type the user last confirmed for that same filter, for as long as the dialog service lives. Opening and saving should be remembered separately, and a cancelled dialog should not change what is remembered. The first use of a filter, and calls without a filter, should behave as they do today.

All three file methods build a new dialog object on each call, assign Filter when the caller supplied one, and show it. Nothing is carried from one call to the next. OpenFile takes only File from a confirmed dialog, OpenFiles takes only Files, and SaveFile takes only the stream. The position the user chose in the type list is on the dialog as FilterIndex, but no one reads it, so it is lost with the dialog object.

That matters as soon as a filter has more than one entry. Take the filter "Text files|*.txt|Xml files|*.xml" passed to OpenFile. The user switches to the second entry and confirms a file. On the next call with the same text, the present lines set Filter but not FilterIndex, so the dialog probably starts on the text files again and the user repeats the switch. With the new lines the confirmed position, 2, is kept under that filter text, and the next open dialog gets FilterIndex 2 before it is shown.

I want this to work through the existing methods, not through an extra parameter or another overload. The service implements an interface, and a new member on the class alone would probably be out of reach for callers that hold the interface. It would also make every caller store a number that only the dialog cares about. Keeping the memory inside the service means no signature changes. I know that the main page creates the service with a parameterless constructor, and that keeps compiling because the new state is just two initialised fields.

The key is the filter text itself. An index only has meaning relative to the list it was chosen from, so one number shared by all calls would be wrong: position 2 of one filter can be a different type in another, or not exist at all. With the whole text as the key, a remembered position always belongs to exactly the list about to be displayed. Two texts that differ only in spacing count as different filters, which costs the user one more selection and nothing worse.

Opening and saving get separate dictionaries. The same filter text could well serve both, and choosing a type to read from should not silently shift the format offered for writing. OpenFile and OpenFiles share one dictionary, because picking a single file or several is the same activity from the user's side. So after confirming position 2 in OpenFile, OpenFiles with the same text also starts on 2, while SaveFile with that text still starts on its default until something has been saved.

The choice is stored only inside the branch that runs when the dialog was confirmed. A user who flips through the types and then cancels has not settled on anything, so the earlier value stays. In SaveFile I store it before OpenFile is called on the dialog. The user has already confirmed by then, and if opening the stream throws, the exception goes out as it does now while the type is still remembered for the next attempt.

When nothing is stored for a filter I do not touch FilterIndex. I could assign 1 as a fallback, but that would rest on my assumption about the platform's own default, and leaving the property alone guarantees that the first use is the same as today. Calls with a null or empty filter never reach the lookup, because it sits inside the existing check for a filter. The storing side needs its own check, since a dialog without a filter can be confirmed too and a null key would make the dictionary throw.

I also store only positions greater than zero. The entries are counted from one, and the setter probably rejects zero or less. If a dialog ever reports such a value after closing, ignoring it leaves the next dialog on its default, which is better than a failure before it is even shown. That check and the filter check live in one small helper. The lookup is repeated in each method, because the open and save dialogs are different classes and I see no simple shared type to pass for setting the property.

The memory lasts as long as the service instance and is not written anywhere. Persisting it across sessions would bring in storage and questions about stale entries, which goes beyond the annoyance being solved here. The dictionaries hold one small entry per distinct filter text, so growth is no concern as long as callers use a modest set of filters, which they probably do.

The dialogs are native and need a user action, so this is probably best checked by hand. The check should confirm the second entry, reopen with the same filter and see it selected, then cancel on another entry and see that the second one is still offered. It should also cover a different filter, a save after an open, and an empty filter. I should verify as well that FilterIndex reflects the user's choice after the open dialog closes, since everything rests on that.

@@ -205,6 +205,33 @@
         #region FileOpen/Save
 
         /// <summary>
+        /// Maps each filter text to the position of the file type last confirmed in an open
+        /// dialog. Positions start at one.
+        /// </summary>
+        private Dictionary<string, int> OpenFilterIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each filter text to the position of the file type last confirmed in a save
+        /// dialog. Kept apart from the open dialogs, so reading one type does not change the
+        /// type offered for writing.
+        /// </summary>
+        private Dictionary<string, int> SaveFilterIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Remembers the file type the user confirmed for a filter.
+        /// </summary>
+        /// <param name="filterIndexes">The remembered positions to update.</param>
+        /// <param name="filter">The filter the dialog was shown with.</param>
+        /// <param name="filterIndex">The position of the confirmed file type.</param>
+        private static void RememberFilterIndex(Dictionary<string, int> filterIndexes, string filter, int filterIndex) {
+            // Without a filter there is no list to remember a position for, and a position below
+            // one does not name an entry.
+            if (!string.IsNullOrEmpty(filter) && filterIndex > 0) {
+                filterIndexes[filter] = filterIndex;
+            }
+        }
+
+        /// <summary>
         /// Opens a OpenFileDialog window
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -218,6 +245,12 @@
             // A null or empty filter leaves the dialog's default filter in place.
             if (!string.IsNullOrEmpty(filter)) {
                 openFileDialog.Filter = filter;
+
+                // Start on the file type last confirmed for this filter, if there is one.
+                int filterIndex;
+                if (OpenFilterIndexes.TryGetValue(filter, out filterIndex)) {
+                    openFileDialog.FilterIndex = filterIndex;
+                }
             }
 
             bool? dialogResult = openFileDialog.ShowDialog();
@@ -226,6 +259,7 @@
             // GetValueOrDefault.
             if (dialogResult.GetValueOrDefault() && dialogResult != null) {
                 fileToOpen = openFileDialog.File;
+                RememberFilterIndex(OpenFilterIndexes, filter, openFileDialog.FilterIndex);
             }
 
             // The callback always runs, whether a file was chosen or not.
@@ -244,11 +278,18 @@
             var openFileDialog = new OpenFileDialog { Multiselect = true};
             if (!string.IsNullOrEmpty(filter)) {
                 openFileDialog.Filter = filter;
+
+                // Shares the remembered file type with OpenFile.
+                int filterIndex;
+                if (OpenFilterIndexes.TryGetValue(filter, out filterIndex)) {
+                    openFileDialog.FilterIndex = filterIndex;
+                }
             }
 
             bool? dialogResult = openFileDialog.ShowDialog();
             if (dialogResult.GetValueOrDefault() && dialogResult != null) {
                 filesToOpen = openFileDialog.Files;
+                RememberFilterIndex(OpenFilterIndexes, filter, openFileDialog.FilterIndex);
             }
 
             // The callback always runs; a cancelled dialog passes null rather than an empty
@@ -267,12 +308,22 @@
             var saveFileDialog = new SaveFileDialog();
             if (!string.IsNullOrEmpty(filter)) {
                 saveFileDialog.Filter = filter;
+
+                // Start on the file type last confirmed for saving with this filter.
+                int filterIndex;
+                if (SaveFilterIndexes.TryGetValue(filter, out filterIndex)) {
+                    saveFileDialog.FilterIndex = filterIndex;
+                }
             }
 
             // Silverlight only allows file dialogs in response to a user action, so this method
             // must be called from an input handler.
             bool? dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult.GetValueOrDefault() && dialogResult != null) {
+                // Remembered before the stream is opened, so the choice is kept even if opening
+                // the file fails.
+                RememberFilterIndex(SaveFilterIndexes, filter, saveFileDialog.FilterIndex);
+
                 // The stream is opened here but handed to the callback, which owns it and must
                 // dispose it; on cancel the callback gets null.
                 fileStreamToSave = saveFileDialog.OpenFile();
